The language checks in the menu tests are thin and leave a mess behind. The one language test loops over five cultures, sets the thread's UI culture and never puts it back, so later tests probably run under French. The first failing case also hides every case after it. Apart from that, only the title is checked, and only right after a fresh launch.

Each culture should be its own case, a few more region variants should be covered, and the culture should be restored afterwards. The tests should also show that the launch language holds through screen switches and a culture change until the next launch, and that a non-English launch still reaches a level and leaves id-less labels alone.

`SystemLanguagePicksTheTexts` is the only place that touches language. It builds a two-column string array of culture names and expected titles. For each row it assigns `CultureInfo.CurrentUICulture`, calls `Engine.Reset()` and `Host.Start()`, and compares `Get<Text>("Title").text` with the expected title. That does show the launch-time choice for five cultures, but the shape causes three problems.

The first is the leak. The loop ends with `fr-FR` assigned to the current UI culture, and nothing restores it. Whatever runs next on that thread starts with French, which probably includes other tests in this class. Right now that happens to be harmless, because French falls back to English. It stops being harmless as soon as someone adds a case that ends on German or Russian. A test should leave the culture as it found it.

The second is reporting. All the cases are asserts inside one loop in one `[Fact]`. If `de-AT` stops giving "Schneezug", the test fails at the second row and the Russian, Belarusian and French rows never run. A regression in the fallback would then be masked by an unrelated one. Xunit already gives one case per data row through `[Theory]` and `[InlineData]`, and the file already imports Xunit. So I turn the array into inline data, keep the method name, and keep every existing row with its expected title.

Since every row is now a separate case, adding a few more costs little and pins the rule better. The comment says German and Russian get their own title, Belarusian gets the Russian one, and French falls back to English. The `de-AT` row already shows that a regional German variant counts as German. So `de-DE` and `de-CH` should also give "Schneezug", and `en-US` should give "Snow Train" like `en-GB`. Spanish, `es-ES`, is a second language with no translation, and it should fall back to "Snow Train" just as French does. That makes the fallback a rule rather than a single French case. Under the present lines `en-US` and `es-ES` are not checked at all. Under the new lines they are separate cases, each expecting "Snow Train".

The restart-and-read sequence is needed in several new tests, so I move it into one private helper next to `Preview`. It remembers the current UI culture and sets the requested one. It resets the engine, starts the host and reads the title text. Then, in a `finally`, it puts the remembered culture back. Reading the title inside the `try` matters, because the value returned is the one produced under the requested culture. The existing comment that texts are picked at launch moves into the helper, where it still explains the fresh start. I keep the restore inside the helper rather than in a class-wide teardown. The base class probably has its own setup and disposal, and I don't want to depend on how that is wired.

Restoring the culture right after launch only works if the texts really are fixed at launch. The file states this but never tests it. So I add a test that launches under `de-AT`, checks "Schneezug", then switches the thread to `ru-RU` while the host keeps running. After one `Engine.Frame()` the title must still read "Schneezug". The second launch, under `ru-RU`, must then give "Снежный поезд". That middle culture change also goes inside a `try`/`finally`, so even a failing assert leaves the culture as it was. If the title ever started following the live culture, this test would catch it, and it would also show that the helper's restore is safe.

The launch language has to survive moving around the menu. Screen switches activate and deactivate whole screen objects. A text that re-localizes on enable could come back in the wrong language if the lookup ever consulted the current culture. I add a test next to `ButtonsSwitchScreensAndClick` that launches in German and clicks Start. It checks that screen 1 is showing. It then goes to trains with Level0, back with TrainsBack and LevelsBack, and expects the title screen again with "Schneezug". Every button used there already appears in the existing tests. The helper has restored the thread to its previous culture by then, so the check passes only if the title keeps its launch language.

The menu flow itself should not depend on the language. The buttons are addressed by object name, and a launch in Russian should still lead to a level. I add a test beside `TrainSelectLoadsTheLevelOnce` that launches under `ru-RU`. It clicks Start, Level0 and Train0, and expects `ActiveScreen()` to be 3. After a frame it expects exactly one "LEVEL LOADED" log line, a `Level` object, and level index and player type both 0. Level0 and Train0 are the previews that `StartShowsTheTitleFreeAndAsksTheStore` shows as open when unpaid, so this stays within the free part of the menu. It also covers the plain click on Train0, which the existing test replaces with a direct `Menu.onPlayerSelect(0)` call. `Engine.Reset()` probably clears the log, so the single-line assertion refers to this launch only.

The last case concerns `LocalizedText` with no id. The existing test creates a label after the default launch and checks that "own" survives a frame. Under a non-English launch the component might behave differently, for example by looking up an empty key in a Russian table. So I add a sibling test that launches under `ru-RU` first, builds the same label and expects "own" after a frame. The existing English test stays as it is.

The header comment at the top of the file describes the menu conventions the tests rely on. I extend it by one sentence: language checks launch the host under a chosen culture and restore the thread's culture afterwards. Someone reading a new test then knows that the helper handles the restore. The comment on the language theory keeps its original wording and adds that only the language part of a culture matters, which the region rows exercise.

The purchase, promo and lock-preview tests are left untouched. None of the new cases pays, relaunches paid or clicks Buy. They read only what earlier tests already read: `ActiveScreen()`, `Find`, `Get<Text>`, `Engine.log`, and the level and player fields of `Game.getInstance()`. No public name changes. `SystemLanguagePicksTheTexts` keeps its name and now takes its culture and title as parameters, which is how xunit supplies inline data.

As a concrete comparison, take `de-CH`. Today it is not exercised. With the theory it launches once, returns "Schneezug", and leaves the thread's culture as it was before the call. Take a break in the Russian table. Today it fails one test at the third row and hides the `be-BY` and `fr-FR` outcomes. With the theory the `ru-RU` and `be-BY` rows fail on their own, while `fr-FR`, `es-ES` and the English and German rows still pass. That makes it clear the Russian table is at fault and not the fallback.

@@ -3,7 +3,8 @@
  * locked, the promo and purchase flow, level loading and the language of texts picked at launch.
  * Menu.screens holds the screens in order: title 0, level select 1 and train select 2, with 3
  * reached once a train is picked. ActiveScreen gives the index of the screen showing. Purchases
- * pass only after Pay or RelaunchPaid make the store answer paid.
+ * pass only after Pay or RelaunchPaid make the store answer paid. Language checks launch the host
+ * under a chosen culture and put the thread's culture back afterwards, so no test inherits it.
  */
 using System.Globalization;
 using UnityEngine;
@@ -21,6 +22,23 @@
 	/// the train previews on screen 2.
 	/// </summary>
 	Color Preview(int screen, int idx) { return Menu.screens[screen].transform.GetChild(idx).GetComponent<Image>().color; }
+
+	/// <summary>
+	/// Restarts the host under the given UI culture and returns the title it shows. The culture in
+	/// use before is put back afterwards; the texts keep the language picked at this launch.
+	/// </summary>
+	string TitleIn(string culture) {
+		CultureInfo previous = CultureInfo.CurrentUICulture;
+		try {
+			CultureInfo.CurrentUICulture = new CultureInfo(culture);
+			// Texts are picked at launch, so each culture needs a fresh start.
+			Engine.Reset();
+			Host.Start();
+			return Get<Text>("Title").text;
+		} finally {
+			CultureInfo.CurrentUICulture = previous;
+		}
+	}
 
 	[Fact]
 	public void StartShowsTheTitleFreeAndAsksTheStore() {
@@ -53,6 +71,17 @@
 	}
 
 	[Fact]
+	public void ScreenSwitchesKeepTheLaunchLanguage() {
+		TitleIn("de-AT");
+		Do("click Start");
+		Assert.Equal(1, ActiveScreen());
+		// Going to the trains and all the way back shows the title in the language of the launch.
+		Do("click Level0", "click TrainsBack", "click LevelsBack");
+		Assert.Equal(0, ActiveScreen());
+		Assert.Equal("Schneezug", Get<Text>("Title").text);
+	}
+
+	[Fact]
 	public void FreeLevelOpensTrainsAndLockedLevelsThePromo() {
 		Do("click Start", "click Level0");
 		Assert.Equal(2, ActiveScreen());
@@ -77,6 +106,19 @@
 		Assert.Single(Engine.log, "LEVEL LOADED");
 		Assert.NotNull(Find("Level"));
 		Assert.Null(Find("TitleScreen"));
+		Assert.Equal(0, Game.getInstance().playerType);
+	}
+
+	[Fact]
+	public void LevelLoadsInAnyLanguage() {
+		// The picked language changes texts only; the free level and train still lead to the level.
+		TitleIn("ru-RU");
+		Do("click Start", "click Level0", "click Train0");
+		Assert.Equal(3, ActiveScreen());
+		Engine.Frame();
+		Assert.Single(Engine.log, "LEVEL LOADED");
+		Assert.NotNull(Find("Level"));
+		Assert.Equal(0, Game.getInstance().levelIndex);
 		Assert.Equal(0, Game.getInstance().playerType);
 	}
 
@@ -120,18 +162,37 @@
 		Assert.True(Logged("OpenURL https://www.facebook.com/examplegamepage"));
 	}
 
-	[Fact]
-	public void SystemLanguagePicksTheTexts() {
-		// German and Russian get their own title, Belarusian gets the Russian one, and French
-		// falls back to English.
-		string[,] cases = { { "en-GB", "Snow Train" }, { "de-AT", "Schneezug" }, { "ru-RU", "Снежный поезд" }, { "be-BY", "Снежный поезд" }, { "fr-FR", "Snow Train" } };
-		for(int i = 0; i < cases.GetLength(0); i++) {
-			CultureInfo.CurrentUICulture = new CultureInfo(cases[i, 0]);
-			// Texts are picked at launch, so each culture needs a fresh start.
-			Engine.Reset();
-			Host.Start();
-			Assert.Equal(cases[i, 1], Get<Text>("Title").text);
+	// German and Russian get their own title, Belarusian gets the Russian one, and French
+	// falls back to English, as does any other language. Only the language part of the culture
+	// counts, not the region.
+	[Theory]
+	[InlineData("en-GB", "Snow Train")]
+	[InlineData("en-US", "Snow Train")]
+	[InlineData("de-AT", "Schneezug")]
+	[InlineData("de-DE", "Schneezug")]
+	[InlineData("de-CH", "Schneezug")]
+	[InlineData("ru-RU", "Снежный поезд")]
+	[InlineData("be-BY", "Снежный поезд")]
+	[InlineData("fr-FR", "Snow Train")]
+	[InlineData("es-ES", "Snow Train")]
+	public void SystemLanguagePicksTheTexts(string culture, string title) {
+		Assert.Equal(title, TitleIn(culture));
+	}
+
+	[Fact]
+	public void TextsStayUntilTheNextLaunch() {
+		Assert.Equal("Schneezug", TitleIn("de-AT"));
+		// A culture change while running leaves the texts of this launch alone.
+		CultureInfo previous = CultureInfo.CurrentUICulture;
+		try {
+			CultureInfo.CurrentUICulture = new CultureInfo("ru-RU");
+			Engine.Frame();
+			Assert.Equal("Schneezug", Get<Text>("Title").text);
+		} finally {
+			CultureInfo.CurrentUICulture = previous;
 		}
+		// The next launch picks the new language.
+		Assert.Equal("Снежный поезд", TitleIn("ru-RU"));
 	}
 
 	[Fact]
@@ -143,4 +204,15 @@
 		// With no id set, LocalizedText keeps the text it was given.
 		Assert.Equal("own", label.GetComponent<Text>().text);
 	}
+
+	[Fact]
+	public void LocalizedTextWithoutIdKeepsItsTextInAnyLanguage() {
+		TitleIn("ru-RU");
+		GameObject label = new GameObject("Label");
+		label.AddComponent<Text>().text = "own";
+		label.AddComponent<LocalizedText>();
+		Engine.Frame();
+		// A launch in another language does not replace a text that has no id either.
+		Assert.Equal("own", label.GetComponent<Text>().text);
+	}
 }
